Bytes passed to BlockWrite sit in an in-memory buffer that Position, Seek, Read and the direct Write and WriteString calls ignore. Mixing them puts bytes in the file in a different order from the calls, makes Position report too little, and makes Read miss data just written. The buffered and direct paths should agree: writes land in call order, reads see everything written, and Position includes pending bytes. Callers also need a way to get pending data onto disk without closing. Close should return false when its final write of pending bytes fails.

TemporaryFile has two write paths. Write, WriteString, Read and Seek go straight to the FileStream. BlockWrite copies into a private 16 KiB array and only calls fileStream.Write when the array is full, at the start of the next pass, or from Close. The doc comment on BlockWrite already says the other members do not see the buffered bytes, and that mixing the calls changes the order of the bytes in the file. So the weakness is written down but not fixed, and any caller that uses both paths, or seeks back to patch a header, gets a wrong file.

Here is an example on a fresh file. BlockWrite 100 bytes of 'A', then Write 10 bytes of 'B', then Close. The 'B' bytes go straight to the stream at offset 0. Close then runs Write( buffer, bufferPos ), which appends the 100 'A' bytes at offset 10. The file ends up as ten 'B' followed by a hundred 'A', the reverse of the call order. Position read after the BlockWrite returns 0, not 100.

A second example: BlockWrite 50 bytes, then Seek( 0, SeekOrigin.Begin ), then Read 50 bytes. Nothing has reached the file, so FileStream.Read returns 0. The method still returns true, because the count is never checked, and the caller's array is unchanged. Close then writes the 50 bytes at offset 0. The caller thinks it read data that was not there yet.

The fix that fits the buffer design is to write pending bytes out before any operation that touches the stream directly. I want one private routine that writes buffer[0..bufferPos) to fileStream and resets bufferPos to zero. It returns true when there is nothing pending, and false if the write throws. On failure it leaves bufferPos as it was, so the bytes stay pending and are not silently dropped. Seek, Read, both Write overloads and WriteString call it first and fail the way they already fail when the stream is missing: -1 for Seek, false for the others. BlockWrite's own "buffer is full" branch uses the same routine, so there is one place that empties the buffer.

Position is different. It only reports where the next byte goes, so it does not need to write anything. Pending bytes are always placed at the stream's current position, because every direct operation empties the buffer first. That makes the logical position fileStream.Position plus the pending count. I use a small helper that returns bufferPos only when buffer is not null. Dispose sets buffer to null but never reset bufferPos, so a stale count could otherwise be added after a Dispose. I also reset bufferPos in Dispose.

Close needs care. Today it calls Write( buffer, bufferPos ). Once Write empties the buffer first, that call would write the buffer and then write the same array a second time, duplicating the tail. Close has to call the flush routine directly instead. It still drops the buffer and closes the stream either way, but now it returns the flush result instead of a constant true. That is the one change in Close's result callers can notice. A caller of Create( data, len ) never uses BlockWrite, so its flush does nothing and it still gets true whenever the write succeeded. XlsxZip calls Close without looking at the result, so nothing there changes.

For getting data to disk without closing, I add a public Flush. It empties the block buffer and then calls fileStream.Flush, so the OS file holds everything written while the stream stays open. This matters because the class hands out its path through GetFileName and other code probably opens that path by name. Flush returns false when there is no stream, when the block write fails, or when FileStream.Flush throws, for example on a stream that Close already closed. That follows the class's pattern of catching and returning false.

One alternative would be to drop the BlockWrite buffer and rely on FileStream's own buffering, which already keeps position, seek and read consistent. But BlockWrite and BlockWriteString are public, callers use them for many small writes, and the exact-size behaviour described in the loop comment is part of how the class works. Keeping the buffer and adding flush points keeps the behaviour while removing the inconsistency. Another option would be to make Position write out the buffer too. That would turn a property read into I/O with a possible failure, when simple addition gives the right answer.

Dispose stays as it is apart from the bufferPos reset. It does not write pending bytes, because it deletes the file right after closing it, and writing bytes only to delete them is wasted work. The header comment has to say this now, since it currently says the buffer reaches the file "only when the buffer fills or on Close".

The exact-fill case in BlockWrite does not change. A buffer filled to exactly TMP_IO_BUFFER_SIZE is still written at the start of the next pass. With 16000 bytes pending and len = 1000, 384 bytes fill the buffer, the next pass writes 16384 bytes, and 616 remain. The difference is that those 616 bytes are now also written by the next Seek, Read, Write, WriteString or Flush, not only by the next BlockWrite or Close. I update that comment, and I rewrite the BlockWrite summary so it no longer warns that mixing calls reorders bytes.

With the new lines, the first example goes like this. Write first empties the 100 'A' bytes at offset 0 and then writes 'B' at offset 100, so the file is a hundred 'A' then ten 'B'. Position after the BlockWrite is 0 + 100 = 100. In the second example, Seek writes the 50 bytes before moving to 0, and Read returns them.

Some edge cases. Seek after Close still throws from FileStream.Seek, as it did before, because the block buffer is already null and the flush routine returns true without touching the stream. If a block write fails inside Seek, the seek does not happen, which avoids moving the pending bytes to the wrong offset. Read after a seek to the end still reads nothing, which is correct.

Tests should pin down several things. Mixing BlockWrite and Write keeps call order. Position counts pending bytes and matches the file length once Flush runs. Seek back to 0 then Read returns what BlockWrite wrote. Flush leaves the stream open and the bytes on disk. The exact 16384-byte fill stays pending until the next operation. Close after a block write writes the tail once, not twice. Close on a stream whose pending write fails returns false.

@@ -1,8 +1,10 @@
 /*
  * Manages one temporary file at a time. Create picks an unused random name and opens it, and Read,
- * Write and Seek work directly on the open FileStream. BlockWrite collects bytes in a 16 KiB
- * buffer that reaches the file only when the buffer fills or on Close. Dispose closes the stream
- * and deletes the file, and Create calls it first, so creating again removes the previous file.
+ * Write and Seek work on the open FileStream. BlockWrite collects bytes in a 16 KiB buffer that
+ * reaches the file when the buffer fills, before any Seek, Read, Write or WriteString, on Flush,
+ * or on Close, and Position counts those pending bytes, so the buffered and direct calls can be
+ * mixed freely. Dispose closes the stream and deletes the file without writing pending bytes, and
+ * Create calls it first, so creating again removes the previous file.
  */
 namespace JalvoRia.ExcelCreator {
 
@@ -61,7 +63,9 @@
 				}
 			}
 
+			// Pending BlockWrite bytes are discarded, since the file itself has just been deleted.
 			buffer = null;
+			bufferPos = 0;
 		}
 
 		private const int TMP_IO_BUFFER_SIZE = 0x4000;
@@ -137,25 +141,29 @@
 		/// </summary>
 		public bool Close() {
 			// Bytes still pending from BlockWrite are flushed before closing; without this the
-			// tail of a BlockWrite sequence would not reach the file.
-			if ( buffer != null && buffer.Length != 0 && bufferPos > 0 ) {
-				Write( buffer, bufferPos );
-				buffer = null;
-				bufferPos = 0;
-			}
+			// tail of a BlockWrite sequence would not reach the file. Write is not used here
+			// because it flushes the pending bytes itself and would write them twice. A failed
+			// flush is reported through the return value, but the stream is closed either way.
+			bool flushed = FlushBlockBuffer();
+			buffer = null;
+			bufferPos = 0;
 			fileStream.Close();
-			return true;
+			return flushed;
 		}
 
 		/// <summary>
 		/// 現在のファイル位置
+		/// Bytes still pending from BlockWrite are counted, so this is the position at which
+		/// the next byte will be written.
 		/// </summary>
 		public long Position {
 			get {
 				if ( fileStream == null ) {
 					return -1;
 				}
-				return fileStream.Position;
+				// Pending bytes always start at the stream position, because every direct
+				// operation flushes them first.
+				return fileStream.Position + PendingLength;
 			}
 		}
 
@@ -164,6 +172,11 @@
 		/// </summary>
 		public long Seek( long offset, SeekOrigin origin ) {
 			if ( fileStream == null ) {
+				return -1;
+			}
+			// Pending BlockWrite bytes belong at the current position, so they are written
+			// before moving away from it.
+			if ( !FlushBlockBuffer() ) {
 				return -1;
 			}
 			return fileStream.Seek( offset, origin );
@@ -181,6 +194,10 @@
 				return false;
 			}
 
+			if ( !FlushBlockBuffer() ) {
+				return false;
+			}
+
 			try {
 				// The count returned by FileStream.Read is not checked, so true means no exception
 				// occurred, not that len bytes were read.
@@ -198,6 +215,10 @@
 				return false;
 			}
 
+			if ( !FlushBlockBuffer() ) {
+				return false;
+			}
+
 			try {
 				fileStream.Write( data, 0, len );
 			} catch {
@@ -213,6 +234,10 @@
 				return false;
 			}
 
+			if ( !FlushBlockBuffer() ) {
+				return false;
+			}
+
 			try {
 				fileStream.Write( data, offset, len );
 			} catch {
@@ -225,6 +250,10 @@
 		public bool WriteString( string data ) {
 
 			if ( fileStream == null ) {
+				return false;
+			}
+
+			if ( !FlushBlockBuffer() ) {
 				return false;
 			}
 
@@ -246,9 +275,9 @@
 		}
 
 		/// <summary>
-		/// Bytes buffered here are not seen by Position, Seek, Read or the direct Write methods
-		/// until they are flushed, so mixing those calls with BlockWrite changes the order of the
-		/// bytes in the file.
+		/// Bytes buffered here are counted by Position, and Seek, Read, Write, WriteString and
+		/// Flush write them out first, so BlockWrite can be mixed with those calls and the bytes
+		/// reach the file in the order the calls were made.
 		/// </summary>
 		public bool BlockWrite( byte[] data, int len ) {
 
@@ -264,19 +293,16 @@
 			int pos = 0;
 
 			// A full buffer is written at the start of the next pass, so a buffer filled exactly
-			// stays pending until more data arrives or Close runs. With 16000 bytes pending and
-			// len = 1000, 384 bytes fill the buffer, the next pass writes 16384 bytes, and 616
-			// bytes remain buffered.
+			// stays pending until more data arrives, another operation flushes it, or Close runs.
+			// With 16000 bytes pending and len = 1000, 384 bytes fill the buffer, the next pass
+			// writes 16384 bytes, and 616 bytes remain buffered.
 			while ( len > 0 ) {
 
 				// バッファがいっぱいになったら書き込み
 				if ( bufferPos >= TMP_IO_BUFFER_SIZE ) {
-					try {
-						fileStream.Write( buffer, 0, bufferPos );
-					} catch {
+					if ( !FlushBlockBuffer() ) {
 						return false;
 					}
-					bufferPos = 0;
 				}
 
 				// 一時バッファコピー
@@ -290,6 +316,66 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Writes the bytes pending from BlockWrite and the FileStream's own buffer to the file
+		/// while keeping it open, so the file on disk holds everything written so far.
+		/// </summary>
+		/// <returns>成功すれば、<c>true</c> / 失敗すれば、<c>false</c></returns>
+		public bool Flush() {
+
+			if ( fileStream == null ) {
+				return false;
+			}
+
+			if ( !FlushBlockBuffer() ) {
+				return false;
+			}
+
+			try {
+				fileStream.Flush();
+			} catch {
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Number of bytes collected by BlockWrite that have not reached the stream yet.
+		/// </summary>
+		private int PendingLength {
+			get {
+				if ( buffer == null ) {
+					return 0;
+				}
+				return bufferPos;
+			}
+		}
+
+		/// <summary>
+		/// Writes the bytes pending from BlockWrite at the current stream position. On failure
+		/// the bytes stay pending.
+		/// </summary>
+		private bool FlushBlockBuffer() {
+
+			if ( buffer == null || bufferPos <= 0 ) {
+				return true;
+			}
+
+			if ( fileStream == null ) {
+				return false;
+			}
+
+			try {
+				fileStream.Write( buffer, 0, bufferPos );
+			} catch {
+				return false;
+			}
+
+			bufferPos = 0;
+			return true;
+		}
+
 		public string GetFileName() {
 			return temporaryFileName;
 		}
